Two kinds of Skill 3 dash are timed from the wrong distance. The sidestep around the dome uses its distance from the dome centre rather than the length of the move. The final dash to the centre is measured in 3D, and it aims at ground height. Timing and hit windows should follow the real XZ movement at the intended speed.

In Skill3_ActivateDash the dash time is distanceToDashOnXZ / dashSpeed, with dashSpeed at 40. The hit window opens at half that time and closes at the full time. Only the monster branch sets distanceToDashOnXZ to the real XZ travel, because it moves the player dashDir times that distance. The orbit branch, used when no monster is inside the dome, sets it to a random radius of 2.8 to 3.2 and then places locToDash on a circle of that radius around domeLoc. The player, though, starts somewhere else on or near that circle, 120 to 160 degrees away. The actual move is a chord, not the radius. Say the player is 3 units from the centre and the offset is 120 degrees. The chord is 2·3·sin 60° ≈ 5.2 units but the time is 3/40 = 0.075 s, so the dash runs at about 69 units per second. At 160 degrees the chord is about 5.9 units.

The last dash has two faults. It keeps Vector3.Distance(playerLoc, domeLoc), a 3D length, even though playerLoc is the body centre and domeLoc sits at ground height. It also sets locToDash = domeLoc, so the target's y becomes ground height. The other two branches keep playerLoc.y in locToDash.

I could patch the distance in each branch separately. I prefer to measure the distance once, after the branches, as playerLoc.ReturnXZLengthFromVectors(locToDash). That helper is already used for XZ checks in this file. Every branch then gets a time that matches its movement by construction. The monster branch value stays the same, since its point lies exactly that far from the player along dashDir. For this to work the orbit branch needs its own local orbitRadius, so the radius no longer overwrites the travel distance. The final dash target becomes (domeLoc.x, player height, domeLoc.z), which matches the other branches.

For the last dash with the player 3 units from the centre on XZ, the new time is 3/40 = 0.075 s, whatever the height difference. A player already at the centre gets a time near zero. That was already nearly the case before, so MoveCharacterOverTime is probably fine with it. A test should check that the orbit dash time equals the chord length over 40. It should also check that the final dash keeps the player's y.

@@ -133,11 +133,11 @@
 			}
 		}
 		
-		float distanceToDashOnXZ = Vector3.Distance(playerLoc, domeLoc);
+		float distanceToDashOnXZ = 0f;
 		
 		if(lastDashNumber == true) {
-			//player will end on edge of dome or if last dash go to dome center
-			locToDash = domeLoc;
+			//player will end on edge of dome or if last dash go to dome center, keeping the player's height
+			locToDash = new Vector3(domeLoc.x, locToDash.y, domeLoc.z);
 			AudioController.Play("BM_Skill_3_DashEnd");
 		}
 		else {	
@@ -160,9 +160,9 @@
 				// in radians.
 				float atan2ToCenOfDome = 57.2957795f * Mathf.Atan2(domeLoc.x-playerLoc.x, domeLoc.z-playerLoc.z);
 				atan2ToCenOfDome += 180;
-				distanceToDashOnXZ = Extensions.GetRandomFloatBetween(2.8f, 3.2f);
+				float orbitRadius = Extensions.GetRandomFloatBetween(2.8f, 3.2f);
 				dashDistance = (atan2ToCenOfDome + Extensions.GetRandomFloatBetween(120f, 160f))*Mathf.Deg2Rad;
-				locToDash = new Vector3(domeLoc.x + Mathf.Sin(dashDistance)*distanceToDashOnXZ, locToDash.y, domeLoc.z + Mathf.Cos(dashDistance)*distanceToDashOnXZ);
+				locToDash = new Vector3(domeLoc.x + Mathf.Sin(dashDistance)*orbitRadius, locToDash.y, domeLoc.z + Mathf.Cos(dashDistance)*orbitRadius);
 			}
 			
 			AudioController.Play("BM_Skill_3_Dash");
@@ -170,6 +170,8 @@
 		
 		// At 40 units per second, a 5-unit dash takes 0.125 s, and hits count only from 0.0625 s
 		// to 0.125 s.
+		// The time comes from the actual XZ travel from the player to locToDash in every branch.
+		distanceToDashOnXZ = playerLoc.ReturnXZLengthFromVectors(locToDash);
 		float dashSpeed = 40f;
 		float dashTime = distanceToDashOnXZ/dashSpeed;
 
